When a running data export is stopped, the wait message ends, the grid comes back and a truncated file stays on disk with no remark. Nothing says the file is incomplete or where it breaks off, so it can easily be taken for the full range.

After a stop, the user should be told how many of the requested rows were written and which ones, and be asked whether to keep the file or delete it, with keeping as the default. Exports that finish or fail should behave as they do today, and the file contents must not change.

The export worker looks at CancellationPending at the top of each pass over the rows and simply breaks out of the loop when it is set. What remains on disk is the header line plus every row finished by then, as the comment there already says. That is sensible as far as it goes, but the loop leaves no trace of having been cut short: DoWork returns in the same way after a break as it does after the last row.

The completion handler therefore has nothing to tell the two endings apart. It shows an error if there is one, raises the "Exporting End" message and disposes the worker. A stopped export and a full one look identical from the outside, and the only sign of truncation is inside the file, where the row numbers end early. Someone who opens that file later has little reason to suspect it.

Take a range with startRow 100 and stopRow 350, which is 250 rows because the loop excludes stopRow. If Stop takes effect when the check runs for row 150, rows 100 to 149 are in the file. Under the present lines the user gets the same "Exporting End" message as for a full run. With the new lines the same run ends in a question that says 50 of 250 rows were written, from row 100 to row 149, and gives the path.

The platform already has a channel for this. DoWorkEventArgs has a Cancel property, and setting it makes RunWorkerCompletedEventArgs.Cancelled true in the completion handler. I set it in the same branch that breaks out of the loop, so the flag means precisely that rows were skipped. Testing CancellationPending again in the completion handler would not work, because the BackgroundWorker has already reset it to false by then, and even while set it only says someone pressed Stop.

That difference shows up when Stop is pressed while the last row is being written. The loop condition fails before the check is reached again, Cancel stays false, and the file is complete. No question appears in that case, which I think is right: there is nothing incomplete to decide about, and offering to delete a good file would be misleading.

The handler also needs the path and the row counts. The natural carrier would be the worker's Result, but reading Result on a cancelled run throws InvalidOperationException, so it is unusable in the one case I care about. I keep the values in private fields instead. The menu handler fills in the path, the first row and the requested count, and sets the written count to zero, all before RunWorkerAsync is called, so a second export never starts from the numbers of the first.

The written count goes up directly after the row's WriteLine. I could have tried to derive it from the progress reports, but those are made before the row is written, as the comment beside them says, and they exist to move a bar. Counting after the write keeps the number true by construction. The worker is the only writer while it runs, and the completion handler reads the count only after the worker has ended, so no locking is needed.

I considered deleting the file automatically on a stop. It is the shorter solution, but it takes away something users can rely on today: stopping early and keeping the rows already written. Asking preserves that. The question uses Yes and No with Yes meaning keep, and since Yes is the first button, pressing Enter leaves the file where it would have been left anyway.

Writing a marker line into the truncated file is another possibility, and I reject it. Anything that reads these comma-separated files probably expects a header followed by rows only, and an extra line could break it. The information belongs in front of the person who pressed Stop, and the contents of the file stay as they are.

Failures need care. If the worker ends with an exception, the target may never have been opened, for example because another program holds it, and then the file at that path can be an older one that was not touched. Offering to delete it would be dangerous. So the question is asked only when Error is null and Cancelled is true, and a failed export keeps its present message box and nothing more.

A stop can also come before any row is written. The worker may see the request on its very first check, and then the file has the header only. A row range would be nonsense there, since the last row would compute to one less than the first: for a start at row 100 it would read 100 to 99. The message therefore has a separate wording for a count of zero, saying that only the column headers were written.

Deleting can fail too, typically because a viewer has opened the file in the moment between the stop and the answer. I catch that and show it with the same "Error: " message box and warning icon that the completion handler uses. The file then simply stays, which is the harmless outcome. By this point the writer is closed, because the handler runs only after DoWork has returned, so the export itself does not hold the file.

For the order of events, I put the question last, after "Exporting End" has been raised and the worker disposed. Listeners to that event probably take down some wait indicator, and it would be awkward to leave it up behind a dialog that waits for an answer. The text and the place of that event do not change. The comments on the completion handler, the Stop handler and the cancellation check each describe the old ending, so they need to follow.

A test should pin down four endings. A full run asks nothing. A stop at row 150 of the range 100 to 350 reports 50 of 250 rows and rows 100 to 149; Yes leaves the file with its header and 50 rows, and No removes it. A stop before the first row uses the header-only wording. A run that fails to open its target shows the error alone and leaves any existing file in place. It is also worth running two exports in a row, to see that the count starts again from zero.

@@ -4,7 +4,8 @@
  * toolbar according to how many rows the drag spans. Key presses in the cell editor are filtered
  * to the digits legal for the column's channel type and display format. Exporting shows a range
  * dialog, then writes the chosen rows and visible columns as comma-separated text on a background
- * worker that reports one progress step per row and can be cancelled. Marker rows carry a sync
+ * worker that reports one progress step per row and can be cancelled; after a stop the user is
+ * told which rows were written and chooses to keep or delete the file. Marker rows carry a sync
  * flag in cell 5 that drives the desync-all controls. Pattern import and export go through
  * PatternImportExport_Class, waveform files are saved and loaded with BinaryFormatter under
  * Input.BasePath, and two toggles keep the list and sequencer panes in a consistent layout.
@@ -23,6 +24,15 @@
 {
     internal partial class WaveformView
     {
+        // Target file and row counts of the current export. All are set before the worker starts;
+        // after that only the worker changes exportRowsWritten, and the completion handler reads
+        // them once the worker has ended. They are fields because RunWorkerCompletedEventArgs
+        // does not allow its Result to be read after a cancellation.
+        private string exportFilePath = "";
+        private int exportFirstRow = 0;
+        private int exportRowsRequested = 0;
+        private int exportRowsWritten = 0;
+
         /// <summary>
         /// Acts only during a left-button drag that began in a column past index 1; the export code
         /// treats tagless columns 0 and 1 as sample index and time, so only signal columns are
@@ -348,6 +358,13 @@
                 dataGridEdit.Visible = false;
                 WaitMessageEvent.Invoke(this, "Exporting...");
 
+                // Remembered for the question asked when the export is stopped; with rows 100 to
+                // 350 the first row is 100 and 250 rows are requested.
+                exportFilePath = frm.ExportDataArguments.filePath;
+                exportFirstRow = frm.ExportDataArguments.startRow;
+                exportRowsRequested = frm.ExportDataArguments.stopRow - frm.ExportDataArguments.startRow;
+                exportRowsWritten = 0;
+
                 // Returns at once; ExportBgWorker_RunWorkerCompleted restores the UI when the
                 // worker ends.
                 ExportBgWorker.RunWorkerAsync(frm.ExportDataArguments);
@@ -381,9 +398,14 @@
                 for (int r = vx.startRow; r < vx.stopRow; r++)
                 {
                     // Cancellation is polled once per row, so a stop leaves a file holding the
-                    // header and every row finished so far.
+                    // header and every row finished so far. Cancel is set only here, where rows
+                    // are really skipped; a stop that arrives during the last row still counts as
+                    // a complete export.
                     if (ExportBgWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
                         break;
+                    }
 
                     strP = "";
                     // Progress is reported before the row is written; the percentage argument is
@@ -430,6 +452,7 @@
                         }
                     }
                     logFile.WriteLine(strP);
+                    exportRowsWritten++;
                 }
             }
         }
@@ -445,7 +468,8 @@
 
         /// <summary>
         /// Hides the export bar and shows the grid whether the worker finished, was cancelled or
-        /// failed, shows any error, then disposes the worker.
+        /// failed, shows any error, then disposes the worker. After a cancellation it finally asks
+        /// what to do with the incomplete file.
         /// </summary>
         private void ExportBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -456,11 +480,54 @@
 
             WaitMessageEvent.Invoke(this, "Exporting End");
             ExportBgWorker.Dispose();
+
+            // A failed export is left out on purpose: its target may never have been opened, and
+            // the file found there could be an older one.
+            if (e.Error == null && e.Cancelled)
+                AskKeepStoppedExport();
+        }
+
+        /// <summary>
+        /// Tells the user how many of the requested rows a stopped export has written and asks
+        /// whether to keep the file. Yes is the default button and leaves the file as it is, No
+        /// deletes it; a failed deletion is shown in a message box and the file stays.
+        /// </summary>
+        private void AskKeepStoppedExport()
+        {
+            string msg = "Export stopped: ";
+
+            if (exportRowsWritten > 0)
+            {
+                // The last row is inclusive; 50 rows from row 100 on end at row 149.
+                int lastRow = exportFirstRow + exportRowsWritten - 1;
+                msg = msg + exportRowsWritten.ToString() + " of " + exportRowsRequested.ToString() + " rows written";
+                msg = msg + " (row " + exportFirstRow.ToString() + " to row " + lastRow.ToString() + ").";
+            }
+            else
+            {
+                // Stopped before the first row, so there is no row range to show.
+                msg = msg + "only the column headers were written, none of the " + exportRowsRequested.ToString() + " rows.";
+            }
+
+            msg = msg + Environment.NewLine + exportFilePath;
+            msg = msg + Environment.NewLine + Environment.NewLine + "Keep the incomplete file?";
+
+            if (MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return;
+
+            try
+            {
+                File.Delete(exportFilePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// Only requests cancellation; the worker stops at its next row check and the completion
-        /// handler does the remaining cleanup.
+        /// handler does the remaining cleanup, including the question whether to keep the file.
         /// </summary>
         private void ExportStop_Click(object sender, EventArgs e)
         {
